A damage node always shows a single number over the unit, even when the skill behind it is drawn as a flurry of blows. Multi-hit skills therefore look exactly like one big hit. Let the node carry an optional `hit_count` key. With it, the damage should appear as that many numbers, fanned out over the unit and adding up exactly to `value`, with a slightly longer reaction for each extra hit. No number may be below 1 because of the split, and at most five should appear. The life lost stays `value`, taken once. Nodes without the key must behave as today.

Today the command reads `chara`, `value`, `soul` and `critical` from the node, and `OnInitialize` makes a single `SpawnDamage` call with the unit's position, the whole `value` and the critical flag. Nothing in the node can say that the damage was dealt in several blows. A skill that strikes three times for a total of 100 puts one 100 on the screen, exactly like a skill that strikes once for 100.

The reaction has the same limit. `m_frameMax` is fixed at 6 in the constructor, and the comment beside it says that the shake gets `m_frameMax / 30f`, which is 0.2. Even if the numbers were split, the unit would still flinch as if it had been touched once, so I want the count to reach both the numbers and the length of the reaction.

The node is the natural place for the option. The constructor takes only the JSON node, and CommandDamage builds this command with nothing but that node, so a new constructor parameter would need a change there while an optional key does not. The file already treats `soul` this way, with a `ContainsKey` check and a default. I follow that pattern with `hit_count` and a default of 1, and I extend the comment that lists the defaults. Whether the data that feeds these nodes will send the key is a separate matter that still has to be arranged.

One alternative is to let the author emit several damage nodes, one per blow. That would take life off in steps and repeat every side effect of a hit, such as the attribute effect that sits just above `CalcLife`. Another is a list of separate values in the node. That list could disagree with `value`, and then either the screen or the life bar would be wrong. A count leaves `value` as the only authority, and the split follows from it.

So the split is purely visual. `unit.CalcLife(-value)` stays one call with the full amount, and I say so in the comment above it, because a reader who sees several numbers might expect several deductions. The comment near the spawn call, which says that life is still the pre-hit value at that point, also stays true, since showing several numbers does not touch life.

For the split I use integer division and hand the remainder out one point at a time from the first number. With `value` 100 and `hit_count` 3, the present lines ignore the key and show 100. The new lines compute a share of 33 with a rest of 1 and show 34, 33 and 33, which is 100 again. Rounding each part on its own would give 33 three times and lose a point, and a player who adds up the numbers would notice that.

Small totals need care. With `value` 2 and `hit_count` 5, a plain split would give 1, 1, 0, 0 and 0, and a zero over a unit that was just hit looks like a miss. I therefore limit the count by the total as well as by a fixed maximum of five, so this case shows two numbers of 1. A total of 0 or less always becomes a single number carrying `value` itself, which is what the present call shows. A `hit_count` of 0 or a negative one also ends up as 1, so the division can never be by zero.

The maximum of five is a judgement about legibility. Each number sits a fixed step from the next, so an unlimited count would run off to the sides and over neighbouring units. A node that asks for 12 gets five numbers that still add up to `value`. I prefer this to rejecting the node, because the count only affects presentation and a fight should not stop over it.

The numbers need separate positions, or they would cover each other at the unit's origin. I centre them horizontally and let each later one sit a little higher, which gives them a reading order from left to right. For three numbers the horizontal offsets are -0.3, 0 and 0.3, and the vertical ones are 0, 0.15 and 0.3. They all appear at the same moment. Staggering them in time would need some per-frame hook, and I would rather not rest a small option on that. The two spacing values assume world units of the usual size, so they have to be checked in a real battle scene and may need tuning.

For a single number the horizontal offset is zero because index 0 minus zero leaves nothing, and the vertical one is zero because the index is 0. The origin is passed on unchanged with the whole `value`. That is why I do not keep a separate branch for the ordinary case: the general path gives the same call as before. The critical flag goes to every number, since the node has only one flag for the whole damage and nothing says which blow was the critical one.

For the reaction I keep `m_frameMax` as the single source and add two frames for each extra hit. One hit stays at 6 frames and 0.2, three hits give 10 frames and about 0.33, and the maximum of five gives 14 frames and about 0.47. I could lengthen only the value handed to the shake, but then the shake and the command's own frame limit would drift apart, and the comment already ties them together. The base class probably uses the limit for timing, so a multi-hit node may hold the sequence slightly longer. I want that, but it should be watched when several units are hit together. The frames follow the limited count, not the requested one, so the shake never suggests more blows than the player sees.

The assignment of `m_frameMax` has to move below the reading of `value`, because the count depends on both the node and the total. It remains inside the constructor, and the lines it moves past only copy node entries into fields, so the later position should not matter to anyone. `hitCount` is a readonly field like its neighbours, and the limits are constants at the top of the class where they are easy to tune.

A test should pin down first that a node without `hit_count` produces one number with the full `value` at the unit's position and a frame limit of 6. Next come 100 over 3, 2 over 5, a count of 0 and a count of 12, checking each time the number of parts, their sum and that none is below 1. A last case should confirm that life drops once by the full `value`. Since the constructor looks up live battle services, the arithmetic may be easiest to check through a spawner that records its calls, while the spacing is best judged by eye.

@@ -2,7 +2,8 @@
  * Command that applies and shows one hit on a unit. The constructor copies the JSON node into
  * fields, resolves the unit, and queues the damage sprite sheet and the attribute effect for
  * loading, so those assets are requested when the tree is built rather than when the hit plays.
- * OnInitialize then shows the damage number and picks a voice. It reduces life and soul, and
+ * OnInitialize then shows the damage number, split into several when the node carries a
+ * hit_count above 1, and picks a voice. It reduces life and soul, and
  * applies states, buffs and debuffs. It plays the damage motion, red tint and shake, then plays
  * the sound and handles any drop.
  */
@@ -13,8 +14,20 @@
 {
     public class CommandUnitDamage : Command
     {
+        // Most numbers shown for one command, however many hits the node asks for.
+        const int MaxHitCount = 5;
+
+        // Length of the reaction for a single hit, and what each further hit adds to it.
+        const int BaseFrames = 6;
+        const int FramesPerExtraHit = 2;
+
+        // Distance between neighbouring damage numbers, in world units.
+        const float NumberSpacingX = 0.3f;
+        const float NumberSpacingY = 0.15f;
+
         readonly int charaIndex;
         readonly int value;
+        readonly int hitCount;
         readonly int soul;
         readonly bool critical;
         readonly List<string> states;
@@ -29,14 +42,21 @@
         public CommandUnitDamage(JsonDictionary raw) : base(raw)
         {
             m_breakType = BREAKTYPE_MANUAL;
-            // Shake below receives m_frameMax / 30f, so 6 frames give 0.2.
-            m_frameMax = 6;
 
             this.charaIndex = (int)raw["chara"];
             this.value = (int)raw["value"];
-            // Optional keys default as follows: soul 0 (no soul loss), attribute empty (no hit
-            // effect), attribute_bonus 1, sound_name empty, drop null. "critical" is read with no
-            // default.
+
+            // hit_count only changes how the damage is shown; value is always the whole amount.
+            int requestedHits = raw.ContainsKey("hit_count") ? (int)raw["hit_count"] : 1;
+            this.hitCount = LimitHitCount(requestedHits, this.value);
+
+            // Shake below receives m_frameMax / 30f, so the 6 frames of a single hit give 0.2.
+            // Every further hit that is shown makes the reaction a little longer.
+            m_frameMax = BaseFrames + (this.hitCount - 1) * FramesPerExtraHit;
+
+            // Optional keys default as follows: hit_count 1 (one number), soul 0 (no soul loss),
+            // attribute empty (no hit effect), attribute_bonus 1, sound_name empty, drop null.
+            // "critical" is read with no default.
             this.soul = raw.ContainsKey("soul") ? (int)raw["soul"] : 0;
             this.critical = (bool)raw["critical"];
 
@@ -72,6 +92,49 @@
             this.drop = raw.ContainsKey("drop") ? raw["drop"] : null;
         }
 
+        // Limits the requested count to what can be shown. Each number must be at least 1, so a
+        // small total lowers the count too. A total of 0 or less is shown as a single number.
+        static int LimitHitCount(int requested, int total)
+        {
+            int most = Mathf.Clamp(total, 1, MaxHitCount);
+            return Mathf.Clamp(requested, 1, most);
+        }
+
+        // Splits total into count parts that add up to it exactly. The remainder of the division
+        // is handed out one point at a time, starting with the first part.
+        static List<int> SplitValue(int total, int count)
+        {
+            int share = total / count;
+            int rest = total % count;
+
+            var parts = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(i < rest ? share + 1 : share);
+            }
+            return parts;
+        }
+
+        // Centres the numbers horizontally on the unit and lets each later one sit a bit higher.
+        // The offset of a single number is zero.
+        static Vector3 GetNumberOffset(int index, int count)
+        {
+            float x = (index - (count - 1) / 2f) * NumberSpacingX;
+            float y = index * NumberSpacingY;
+            return new Vector3(x, y, 0f);
+        }
+
+        void ShowDamageNumbers()
+        {
+            Vector3 origin = unit.GameObject.transform.position;
+            List<int> parts = SplitValue(value, hitCount);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Vector3 position = origin + GetNumberOffset(i, parts.Count);
+                DamageSpawner.Instance.SpawnDamage(position, parts[i], critical);
+            }
+        }
+
         protected override void OnDispose()
         {
             unit = null;
@@ -79,7 +142,7 @@
 
         protected override void OnInitialize()
         {
-            DamageSpawner.Instance.SpawnDamage(unit.GameObject.transform.position, value, critical);
+            ShowDamageNumbers();
 
             // Life here is still the pre-hit value because CalcLife runs further down. The dying
             // voice takes precedence, and the plain damage voice is tried only when that check
@@ -97,7 +160,8 @@
                 EffectSpawner.Instance.SpawnHitEffect(unit.footPosition, attribute, attributeBonus);
             }
 
-            // Life drops by value. When the command comes from CommandDamage, value is at least 1.
+            // Life drops by value, once, however many numbers were shown for it. When the command
+            // comes from CommandDamage, value is at least 1.
             unit.CalcLife(-value);
 
             // Soul is reduced, with its effect and number shown, only for a positive soul amount.
